The callback tests never establish which object a method callback runs on. The sample object gives the same greeting whichever instance is reached, so a callback dispatched to the wrong object, or to none, would pass. The tests should tell two objects apart, cover a method called with its arguments in an array, and show that a change made by a method stays with its object.

The method behind "greet" peeks its first argument, removes the frame and returns the fixed text "hello " followed by the name. It receives `instance` but never looks at it. The one check on an object callback therefore says only that a method called greet was found and got its argument. If the dispatch handed over null, or some other Greeter, the result would still be "hello ann" and the test would stay green. For a callback made of an object and a method name, the object is half of what has to arrive, so this is a real hole.

The smallest cure is to give Greeter something that differs between instances and to let the method read it through `instance`. I add a `Word` field that starts as "hello", and greet returns `((Greeter)instance).Word` followed by a space and the name. I leave the constructor without parameters and set the word with an object initializer, because the runtime may have its own expectations about how such a class is constructed, and nothing here needs to test them. Comparing references inside the method body would also work, but a difference in the returned text is easier to read when an assertion fails.

With the name "ann", a default Greeter gives "hello ann" under both the present lines and the new ones, so the existing expectation holds. A Greeter whose word is "bye" is where they part: the present body would answer "hello ann" for it as well, while the new body answers "bye ann". If the instance were missing, the new body would fail on the member access instead of quietly returning the expected string.

The neighbouring checks use `call_user_func_array` only with the name of a plain function, so I also want it to reach an object method. For that I add a second method, "greetwith", which takes a word and a name, stores the word on the object and greets with it. Called with "welcome" and "bob" it returns "welcome bob", which pins the order of the two arguments. I read both arguments before removing the frame, as greet does with its single one. The method's name is all lower case, so the test does not come to depend on how method names are matched.

Because "greetwith" leaves a mark, the test can go on to ask both objects again. The second one must now say "welcome ann", which shows that the callback worked on the object itself and not on a copy made when it was put into the array. The first must still say "hello ann", which shows that the change did not spill over. Objects held in a `PhpArray` are probably kept by reference, and these two checks pin that for callbacks. The summary on Greeter speaks of a single method, so it has to be put in the plural.

@@ -13,9 +13,12 @@
 {
 	public class FunctionsTests
 	{
-		/// <summary>An object whose method a callback names, as a compiled class declares it.</summary>
+		/// <summary>An object whose methods a callback names, as a compiled class declares them.</summary>
 		private sealed class Greeter : PhpObject
 		{
+			/// <summary>The word this object greets with; it tells which object a callback reached.</summary>
+			internal string Word = "hello";
+
 			public Greeter()
 				: base(ScriptContext.CurrentContext, true)
 			{
@@ -27,7 +30,15 @@
 				{
 					string name = Convert.ObjectToString(stack.PeekValueUnchecked(1));
 					stack.RemoveFrame();
-					return "hello " + name;
+					return ((Greeter)instance).Word + " " + name;
+				});
+				desc.AddMethod("greetwith", PhpMemberAttributes.Public, (instance, stack) =>
+				{
+					string word = Convert.ObjectToString(stack.PeekValueUnchecked(1));
+					string name = Convert.ObjectToString(stack.PeekValueUnchecked(2));
+					stack.RemoveFrame();
+					((Greeter)instance).Word = word;
+					return word + " " + name;
 				});
 			}
 		}
@@ -51,7 +62,17 @@
 			string args = Declare(() => Php.Dump(Php.Call("func_get_args")) + " n=" + Php.Call("func_num_args") + " second=" + Php.Call("func_get_arg", 1));
 			Assert.Equal("0=1 1=two 2=3 n=3 second=two", Php.Call("call_user_func", args, 1, "two", 3));
 			Assert.Equal("0=4 1=5 n=2 second=5", Php.Call("call_user_func_array", args, new PhpArray(4, 5)));
-			Assert.Equal("hello ann", Php.Call("call_user_func", new PhpArray(new Greeter(), "greet"), "ann"));
+
+			// A callback runs on the very object it holds.
+			Greeter first = new Greeter();
+			Greeter second = new Greeter { Word = "bye" };
+			Assert.Equal("hello ann", Php.Call("call_user_func", new PhpArray(first, "greet"), "ann"));
+			Assert.Equal("bye ann", Php.Call("call_user_func", new PhpArray(second, "greet"), "ann"));
+
+			// What a method changes stays with that object, and only there.
+			Assert.Equal("welcome bob", Php.Call("call_user_func_array", new PhpArray(second, "greetwith"), new PhpArray("welcome", "bob")));
+			Assert.Equal("welcome ann", Php.Call("call_user_func", new PhpArray(second, "greet"), "ann"));
+			Assert.Equal("hello ann", Php.Call("call_user_func", new PhpArray(first, "greet"), "ann"));
 
 			string generic = Declare(() => Php.Call("func_num_generic_args") + " " + Php.Call("func_get_generic_arg", 1) + " " + Php.Dump(Php.Call("func_get_generic_args")));
 			PhpStack stack = ScriptContext.CurrentContext.Stack;
